The inspection proxy can list every inspection for an address, but each reader takes exactly one ID. Anyone comparing several visits, or looking at several addresses, has to write the same loop for each kind of information and keep track of which answer belongs to which ID. Let the inspection list and all seven section readers (general info, house structure, asthma, detector, electrical, injury, pest/poison) also accept a set of IDs under their existing names and hand back each response by its ID. A repeated ID should be read only once. Single-ID calls must behave exactly as now.

The read side of this proxy is a row of one-line methods. GetInspectionListbyAddress takes an address ID and returns a ResponseList of HHInspectionDTO, and the section readers, such as GetGeneralInfo or GetPestPoisonInfobyInspection, take an inspection ID and return a ResponseList of their own DTO. Each one forwards straight to the service through PerformAction. The first of them answers with a list, so an address can have several inspections, and yet every follow-up read accepts a single int. That mismatch is the gap: the natural next step after listing the visits is to read a section for all of them.

Today a caller fills that gap by hand. With inspections 4 and 7, reading general info means calling GetGeneralInfo(4), then GetGeneralInfo(7), and storing the two responses somewhere that remembers which is which. Doing the same for injuries means the same loop with another method and another DTO type. None of this is hard, but it belongs next to the readers, where the rule for pairing an ID with its answer is settled once.

I want the existing names to accept a sequence of IDs as well. An overload taking IEnumerable of int sits beside the int version without ambiguity, because an int never converts to a sequence. An existing call such as GetGeneralInfo(4) keeps binding to the single-ID method, whose body I leave alone. The test that reads general info for inspection 4 and expects nothing back therefore goes down the same path as before.

For the result I choose a read-only dictionary from ID to the ResponseList that belongs to it, not one merged list. Merging would force me to look inside ResponseList and to decide what an error on one ID does to the rows of the others. The responses carry error state, since callers run CheckErrorAndThrow on them, so folding them together would lose the information about which inspection failed. Keeping each response whole means a caller can check inspection 7 separately from inspection 4, with the same check it uses now.

The other tempting design is to put the loop inside one PerformAction call, so that the lambda visits all the IDs and returns the dictionary. Every use of PerformAction in this class returns a Response or a ResponseList, and I do not know that it accepts any other result type; it probably does something with the response on the way out. Going through the existing single-ID readers avoids that question and guarantees that a response obtained by the new route is produced exactly like one obtained by the old. The price is one service call per ID, the same as the hand-written loop costs, and the class remarks should say so, so that nobody takes this for a batch request on the server.

The loop itself is identical for all eight readers, so it goes into one private static helper, ReadEach, which takes the IDs and a function from int to a response. I make it generic over the whole response type instead of the DTO. Writing ResponseList of T in the helper would mean repeating any constraint that type puts on T, whereas a plain TResponse needs nothing, and the public signatures still spell out the concrete DTO. Func comes from System, which is already imported; the collection interfaces and Dictionary need System.Collections.Generic.

Repeated IDs need a decision. Calling Add on the dictionary blindly would throw on the second occurrence, and assigning through the indexer would read the same inspection twice and keep the later answer. Checking ContainsKey before reading does neither: for the input 4, 7, 4 the helper reads 4, reads 7, skips the last 4 and returns two entries. For an empty sequence it makes no call and returns an empty dictionary. An inspection with nothing recorded still gets an entry, holding whatever the single-ID read returns for it, so a missing key always means the ID was not asked for.

The reads happen before the method returns, and that is deliberate. The proxy is disposable and is held in a using declaration by its test, so a lazily evaluated result could end up calling the service after the proxy is gone. The sequence is also walked only once, which keeps a query passed as the argument from being evaluated repeatedly. If one read throws, the exception leaves the helper and no partial dictionary comes back; I do not catch it, because the single-ID call would let the same exception through.

I keep these overloads on the proxy class and leave IHealthyHousingInspectionService alone. Adding them to the contract would ask the server to implement operations that are only a client-side convenience. The consequence is that code holding just the interface does not get them, while code that constructs the proxy does, and that seems the right trade for a small addition.

A test should pin down the pairing and the count. Reading general info for 4, 7, 4 should give exactly the keys 4 and 7, with the service asked once for each, and an empty input should give an empty result with no service call. I would exercise each of the eight overloads at least once with two IDs, because the likeliest slip in such repetitive code is an overload that forwards to the wrong neighbour; differing DTO types make the compiler catch that, but a test also shows that each ID reaches the service unchanged. The existing single-ID assertions stay as they are and cover the other path.

@@ -6,11 +6,17 @@
     using DALRIVIK.Lead.HHLPSS.Service.Proxy.ServiceFactory;
     using DALRIVIK.Lead.HHLPSS.Service.Contract.Dynamic;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Method Proxy that acts as a client to the server.  All of this information can be shared with the client.  This is the client interface
     /// The client inherits the DynamicProxy base class.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The retrieve methods also accept several IDs at once.  Those overloads exist on the client only: they make one
+    /// service call for each distinct ID and return every response under the ID it was read for.
+    /// </remarks>
     ///
     /// <inheritdoc cref="IHealthyHousingInspectionService"/>
     public sealed class HealthyHousingInspectionServiceProxy : DynamicProxy<IHealthyHousingInspectionService>, IHealthyHousingInspectionService
@@ -25,6 +31,27 @@
         public HealthyHousingInspectionServiceProxy(DefaultBindings bindings)
            : base(false, bindings)
         {
+        }
+
+        /// <summary>
+        /// Runs a read once for every distinct ID and keeps each response under the ID it belongs to.
+        /// All reads are finished when the method returns.
+        /// </summary>
+        ///
+        /// <param name="ids">The IDs to read.  Repeated IDs are read only once.</param>
+        /// <param name="read">The read to run for a single ID.</param>
+        private static IReadOnlyDictionary<int, TResponse> ReadEach<TResponse>(IEnumerable<int> ids, Func<int, TResponse> read)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, read(id));
+                }
+            }
+
+            return responses;
         }
 
         #region Register
@@ -75,6 +102,8 @@
         #region RetrieveInspectionInfo
         //Inspection to Select
         public ResponseList<HHInspectionDTO> GetInspectionListbyAddress(int addressID) => PerformAction(svc => svc.GetInspectionListbyAddress(addressID));
+        //Inspections to Select for several addresses, by address ID
+        public IReadOnlyDictionary<int, ResponseList<HHInspectionDTO>> GetInspectionListbyAddress(IEnumerable<int> addressIDs) => ReadEach(addressIDs, id => GetInspectionListbyAddress(id));
         //general info select
         public ResponseList<HHGeneralInfoDTO> GetGeneralInfo(int inspectionID) => PerformAction(svc => svc.GetGeneralInfo(inspectionID));
         //house structure select
@@ -90,6 +119,29 @@
         //Pest/Poison select
         public ResponseList<HHPestsPoisonDTO> GetPestPoisonInfobyInspection(int inspectionID) => PerformAction(svc => svc.GetPestPoisonInfobyInspection(inspectionID));
 
+        //The selects below read one section for several inspections, by inspection ID
+
+        //general info select, several inspections
+        public IReadOnlyDictionary<int, ResponseList<HHGeneralInfoDTO>> GetGeneralInfo(IEnumerable<int> inspectionIDs) => ReadEach(inspectionIDs, id => GetGeneralInfo(id));
+
+        //house structure select, several inspections
+        public IReadOnlyDictionary<int, ResponseList<HHHouseStructureDTO>> GetHouseStructurebyInspection(IEnumerable<int> inspectionIDs) => ReadEach(inspectionIDs, id => GetHouseStructurebyInspection(id));
+
+        //AsthmaInfo select, several inspections
+        public IReadOnlyDictionary<int, ResponseList<HHAsthmaInfoDTO>> GetAsthmaInfobyInspection(IEnumerable<int> inspectionIDs) => ReadEach(inspectionIDs, id => GetAsthmaInfobyInspection(id));
+
+        //Detector select, several inspections
+        public IReadOnlyDictionary<int, ResponseList<HHDetectorDTO>> GetDetectorInfobyInspection(IEnumerable<int> inspectionIDs) => ReadEach(inspectionIDs, id => GetDetectorInfobyInspection(id));
+
+        //Electrical select, several inspections
+        public IReadOnlyDictionary<int, ResponseList<HHElectricalDTO>> GetElectricalInfobyInspection(IEnumerable<int> inspectionIDs) => ReadEach(inspectionIDs, id => GetElectricalInfobyInspection(id));
+
+        //Injury select, several inspections
+        public IReadOnlyDictionary<int, ResponseList<HHInjuryDTO>> GetInjuryInfobyInspection(IEnumerable<int> inspectionIDs) => ReadEach(inspectionIDs, id => GetInjuryInfobyInspection(id));
+
+        //Pest/Poison select, several inspections
+        public IReadOnlyDictionary<int, ResponseList<HHPestsPoisonDTO>> GetPestPoisonInfobyInspection(IEnumerable<int> inspectionIDs) => ReadEach(inspectionIDs, id => GetPestPoisonInfobyInspection(id));
+
         #endregion
 
     }
